A GetPaymentTermRequest can be created from headers alone, or with no arguments, and its PaymentTermId then silently stays at 0. If the caller forgets to assign the id, the request goes out as a lookup of payment term 0, and the mistake only shows up later as a puzzling answer. Reading or sending a request whose id was never assigned should fail with an InvalidOperationException that names the missing value. An id that was assigned, including an explicit 0, must be sent as today. Element names, namespaces, order and the existing constructors stay the same.

PaymentTermId is a plain public int field carrying the only body element of the GetPaymentTerm request. Only the constructor that takes an id gives it a value. The parameterless constructor and the one taking just the two headers leave it at the default for an int, and the comment on the full constructor says so outright: the others leave it at 0. The object therefore holds a number that nobody chose, with nothing to mark it as such.

The cause is that the field has one representation for two situations. Zero means both that the caller asked for 0 and that the caller never said anything. Since the serializer simply takes whatever value the member has, the second situation leaves the process as a well-formed request. For a message whose whole purpose is to name one payment term, that is the one omission worth catching, and the sender is the only party that can still tell the difference.

Take a request built with credentials and a time zone and nothing more. Today reading PaymentTermId gives 0, and 0 is what goes into the body. With the new behaviour the same read throws InvalidOperationException, with a message saying PaymentTermId must be assigned first. Now take the full constructor with 17: the read gives 17 before and after. A request built from headers and then assigned 0 explicitly gives 0 both ways, because the assignment itself is what counts and the number is not judged.

I keep the id in a private nullable int and expose it through a property of the same name. The nullable records whether an assignment has happened, the setter fills it, and the getter refuses to invent a value. The MessageBodyMember attribute moves onto the property unchanged. WCF accepts that attribute on properties as well as fields, and because no Name is given, the element name comes from the member name, which remains PaymentTermId. The private field has no attribute, so it does not become part of the message.

The obvious alternative is to treat 0 itself as missing and reject it. I do not want that: nothing here says 0 is an invalid id, and some callers may pass it on purpose. Making the member itself an int? is worse, since it would change the type callers compile against and allow a nil element on the wire. Removing the two shorter constructors is no option either. WCF needs the parameterless one to create the message when it reads it, and building from headers and then assigning the id is a perfectly good way to use the class.

Throwing from a getter is something I normally avoid, so it deserves a reason. The contract class has no send step of its own where a check could live; the moment the value is read is the only point it controls on the way out. A request may legitimately be incomplete between construction and assignment, so checking in the constructors would be too early. The practical cost is that a debugger or a diagnostic dump that reads every property will show an exception for an unfinished request, which is at least truthful.

The receiving side needs some care. When an incoming message lacks the element, WCF probably still assigns the default to the member, in which case the setter runs and the service reads 0 as it does now. I have not established that here, so it should be checked with a message that omits PaymentTermId. An incoming message that does contain the element goes through the setter and reads back normally.

Turning a field into a property has compatibility limits. Ordinary reads, assignments and object initializers compile as before, but assemblies built against the field have to be rebuilt, and code that passes PaymentTermId by ref would no longer compile. Reflection that looks for a field of that name would miss it too. I think such uses are unlikely for a message contract, but they are worth a search before release.

The comments have to follow. The remark that the other constructors leave the id at 0 becomes false, so it has to say that they leave it unassigned. The opening comment and the class summary should state the rule, and the shorter constructors should tell their users that the id is still owed. InvalidOperationException lives in System, so that namespace needs importing.

A test should pin down four things: both shorter constructors followed by a read throw InvalidOperationException; each of them followed by an assignment returns the assigned value, with 0 among the cases; the full constructor returns its argument; and a serialized request still has a PaymentTermId element in the same namespace inside the GetPaymentTerm wrapper. It should also try to serialize an unassigned request and accept that the exception may arrive wrapped, because WCF probably reads the property through reflection.

@@ -3,30 +3,68 @@
  * id, and the other fetches an array with no parameters. Requests pass credentials and time zone
  * headers to SoWcfAuthenticatedRequest. Responses pass only the time zone to SoWcfResponse and
  * carry their result in Response.
+ *
+ * The single-term request must be given its id before it is sent. An id that was never assigned is
+ * reported as an error instead of going out as 0; an id explicitly assigned as 0 is sent as is.
  */
+using System;
 using System.ServiceModel;  
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
-    /// Asks for one payment term, whose id is the single body element at Order 0.
+    /// Asks for one payment term, whose id is the single body element at Order 0. The id has to be
+    /// assigned, by the full constructor or through PaymentTermId, before the request is sent.
     /// </summary>
     [MessageContract(WrapperName = "GetPaymentTerm",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
     IsWrapped = true)]
     public class GetPaymentTermRequest : SoWcfAuthenticatedRequest
     {
+        // Null until an id is assigned, so that a forgotten id can be told from an explicit 0.
+        // Not a message member: only PaymentTermId is serialized.
+        private int? _paymentTermId;
+
+        /// <summary>
+        /// Id of the payment term to fetch. Any assigned value is accepted, including 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is read, by a caller or while the message is written, before it was assigned.
+        /// </exception>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public int PaymentTermId;
+        public int PaymentTermId
+        {
+            get
+            {
+                if (!_paymentTermId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "PaymentTermId must be assigned before the GetPaymentTerm request is used.");
+                }
 
+                return _paymentTermId.Value;
+            }
+            set
+            {
+                _paymentTermId = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty request; the headers and PaymentTermId are to be assigned afterwards.
+        /// </summary>
         public GetPaymentTermRequest() { }
+
+        /// <summary>
+        /// Sets the headers only; PaymentTermId is to be assigned before the request is sent.
+        /// </summary>
 
         public GetPaymentTermRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) 
             : base(soCredentials, timeZone) { }
 
         /// <summary>
         /// Full constructor: the headers go to the base class and the id is kept here; the other
-        /// constructors leave PaymentTermId at 0.
+        /// constructors leave PaymentTermId unassigned, and reading it then throws.
         /// </summary>
         public GetPaymentTermRequest(
             SoCredentialsHeader soCredentials,
